Creating the sample builders for a job moves the job's NextSampleIndex forward as each sample is built. If building fails partway through a batch, for instance because the script source can't be fetched for a later sample, the exception reaches the caller, the finished builders are lost, and the job has already moved past them. A retry then silently skips those samples. A failed call should leave NextSampleIndex where it was, so the same samples are built again next time. Successful calls must return the same builders and end on the same index as today.

CreateSampleBuilders does two jobs in one loop. It builds a description for each sample, and at the end of every pass it moves job.NextSampleIndex up or down by one. The builders sit in a local list until the loop is over, while the index lives on the job and changes at once. As long as every pass succeeds the two agree. As soon as one pass throws, they don't.

The cause is the timing of that step. The existing comment says that stepping the job's own index keeps the next call from rebuilding samples already handed out. That is the right goal, but at the moment of the step nothing has been handed out. The caller receives the samples only when the method returns the list, and an exception in a later pass means that return never happens.

A pass has several ways to fail. GetScriptSource is called anew for every sample, so it can work for the first few and then throw. CreateSampleParameters is given a different index each time, so a value that is fine for one sample can probably be refused for another. A parameter that can never be converted is less interesting here, since it fails in the first pass, before the index has moved at all.

Take an ascending job with NextSampleIndex 1 where numberOfSamples comes out as 5, and let GetScriptSource throw while the third sample is being built. Under the present lines two builders are finished and the index has gone from 1 to 2 to 3. The exception leaves the method, the list with samples 1 and 2 is gone, and the job says 3. The next call starts at 3, and nobody ever gets samples 1 and 2. Nothing in the result hints that they are missing.

With the new lines the same job runs on a local index that goes 1, 2, 3 while the job itself still says 1. The exception passes through unchanged and the job still says 1 afterwards. A second call that succeeds builds 1 to 5, and only then does NextSampleIndex become 6, which is also where an undisturbed run ends today.

So the loop gets a local sampleIndex, taken from the job before the first pass, and a step of 1 or -1 chosen once from IsSampleIndexAscending. The job is written in a single place after the loop. A descending job starting at 7 whose second sample fails is left at 6 today; it will stay at 7. If it finishes five samples it ends at 2 either way, because five steps of -1 on the local value equal five decrements on the property.

The obvious alternative is to leave the stepping alone, wrap the loop in a try block and put the old index back on failure. That works too, but the job then holds intermediate values for a while, and correctness rests on a recovery path that seldom runs. Not touching the job until there is something to hand out is simpler, and needs no catch at all.

I also consider returning the samples finished before the failure and letting the bad one surface on the next call. That would keep good work, but it turns an immediate exception into a delayed one, and a caller would get a short list with no sign of why. All or nothing keeps the exception exactly where it is raised now. The price is that a sample which can never be built also holds back the ones before it in its batch; those are not delivered today either, only now the job's index admits it.

The write after the loop needs a guard. When numberOfSamples is zero or negative the loop body never runs, and today the property is not assigned. I only write the index when the list holds at least one builder, so an exhausted job keeps its index without even a redundant assignment. A job with a single sample still steps once, as it does now, since the loop doesn't treat that case specially.

While I'm in the loop I want the part that doesn't depend on the index out of it. Creating the builder, filling in the script definition and copying the method parameters take up most of the body and bury the few lines that matter for the index. Moving them into a private method that takes the job and only reads from it makes the split plain: the helper prepares the script and method side, the loop adds the index-specific part, and the job is changed once at the end.

That helper must not change what is built or in which order. It still makes a new builder and fetches the script source on every call, sets the method name from the same Name as the display name, and registers each definition before setting the value. The line that logs the loop counter stays in the loop, after the method parameters and before the sample parameters, so the debug output keeps its sequence. I deliberately don't fetch the source once per batch; that is a separate decision about behaviour, and this fix doesn't need it.

One difference is visible from outside on a successful run. While the method is working, NextSampleIndex keeps its starting value instead of counting along, and its setter runs once rather than once per sample. If something follows that property to show progress, it will see one jump. I don't expect that to matter, but it's worth checking whether JobData raises notifications from the setter. The code that processes the sample list calls this method and passes the result straight to GetSampleDescriptionsFrom, so it gets the same builders as before. A failure after the builders have been returned is outside this promise.

Two comments have to follow the code. The summary at the top of the file says each sample moves the job one step, which will no longer be true, and the remark beside the CreateSampleParameters call speaks of using NextSampleIndex before it is stepped. The method also deserves a summary of its own that states the promise about failure, because that is what a caller deciding on a retry relies on.

Tests should pin the failure first: a script description that throws on its third fetch, an ascending job starting at 1, and an assertion that the exception comes out and NextSampleIndex is still 1. A follow-up call with a working source should then return builders for 1 onwards, checked through their sampleIndex values. The same pair belongs in a descending version. Beside those I'd keep a successful run in each direction with its final index, a batch cut off by SampleNumberLimit that continues at the right sample on the next call, and an exhausted job that returns an empty list with its index untouched.

@@ -2,8 +2,9 @@
  * Turns a job into per-sample builders and then into numbered sample descriptions.
  * CreateSampleBuilders works out how many samples the job's index range covers, capped at
  * SampleNumberLimit. For each sample it copies the job's script source, name and method parameters
- * into a new builder, fills in the sample parameters with the current index, and moves
- * job.NextSampleIndex one step, so the job itself is changed. GetSampleDescriptionsFrom then gives
+ * into a new builder and fills in the sample parameters with that sample's index. Once the whole
+ * batch is built, job.NextSampleIndex is moved past it, so the job itself is changed; if building
+ * fails, the index stays where it was. GetSampleDescriptionsFrom then gives
  * each builder an id and name from a static counter shared by every instance of this class.
  * ConvertToScriptParameterDescription supplies the script parameter definitions used by both the
  * method and the sample parameters.
@@ -35,6 +36,12 @@
         /// </summary>
         private static int _sampleNumber = 1;
 
+        /// <summary>
+        /// Builds the next batch of samples and moves job.NextSampleIndex past it. The index is
+        /// written only after every builder of the batch is finished. If building any of them
+        /// throws, the index keeps its old value and the next call starts with the same samples
+        /// again.
+        /// </summary>
         public IEnumerable<ISampleDescriptionBuilder> CreateSampleBuilders(JobData job)
         {
             if (job == null)
@@ -63,61 +70,32 @@
                 }
             }
 
+            // The loop counts on a local index, so a failure halfway leaves the job's own index
+            // alone.
+            int indexStep = job.IsSampleIndexAscending ? 1 : -1;
+            int sampleIndex = job.NextSampleIndex;
+
             // Stops at whichever is smaller, the computed count or the limit.
             for (int i = 0; i < numberOfSamples && i < SampleNumberLimit; i++)
             {
-                // A fresh builder is made for each sample, and the script source is fetched again
-                // on every iteration.
-                SampleDescriptionBuilder sampleDescription = new SampleDescriptionBuilder
-                                                                 {
-                                                                     ScriptDefinition =
-                                                                         {
-                                                                             ScriptSource =
-                                                                                 job.MethodDescription.
-                                                                                 ScriptDescription. GetScriptSource(),
-                                                                             DisplayName =
-                                                                                 job.MethodDescription.ScriptDescription.
-                                                                                 Name,
-                                                                             ReturnValue = null,
-                                                                             ProcessingInstruction =
-                                                                                 JobProcessingInstruction.None
-                                                                         }
-                                                                 };
-                // The method name is the script description's Name, the same value used for the
-                // display name above.
-                sampleDescription.MethodDefinition.MethodName = job.MethodDescription.ScriptDescription.Name;
-
-                foreach (IParameter methodParameter in job.MethodDescription.Parameters)
-                {
-                    // The converted definition is registered on the method definition first, then
-                    // the parameter's value is set under it. For a value type the converter does
-                    // not handle, null is passed here.
-                    sampleDescription.MethodDefinition.PropagateParameterDefinition(
-                        ConvertToScriptParameterDescription(methodParameter.ParameterDescription));
-                    sampleDescription.MethodDefinition.SetParameter(methodParameter);
-
-                    Logger.Debug("MethodParameter set in sampleDescription. ParameterName: {0} - Value: {1}",
-                        methodParameter.ParameterDescription.DisplayName, methodParameter.Value);
-                }
+                // A fresh builder is made for each sample.
+                SampleDescriptionBuilder sampleDescription = CreateMethodBuilder(job);
 
                 // The logged number is the zero-based loop counter, not the sample index.
                 Logger.Debug("{0}. SampleDescription created", i);
 
-                // Uses NextSampleIndex before it is stepped, so the first builder gets the job's
-                // starting index.
-                CreateSampleParameters(sampleDescription, job.JobDescription.SampleParameters, job.NextSampleIndex);
+                // The first builder gets the job's starting index, each later one a step further.
+                CreateSampleParameters(sampleDescription, job.JobDescription.SampleParameters, sampleIndex);
                 sampleBuilders.Add(sampleDescription);
 
-                // Stepping the job's own index keeps the next call from rebuilding samples already
-                // handed out.
-                if (job.IsSampleIndexAscending)
-                {
-                    job.NextSampleIndex++;
-                }
-                else
-                {
-                    job.NextSampleIndex--;
-                }
+                sampleIndex += indexStep;
+            }
+
+            // Moving the job's own index keeps the next call from rebuilding the samples handed
+            // out here. An empty batch leaves it untouched.
+            if (sampleBuilders.Count > 0)
+            {
+                job.NextSampleIndex = sampleIndex;
             }
 
             return sampleBuilders;
@@ -255,6 +233,44 @@
             // Any other value type produces no definition, and callers pass this null on
             // unchanged.
             return null;
+        }
+
+        /// <summary>
+        /// Makes a new builder with the job's script and method parameters, the part that does not
+        /// depend on the sample index. Only reads from the job, and fetches the script source on
+        /// every call.
+        /// </summary>
+        private SampleDescriptionBuilder CreateMethodBuilder(JobData job)
+        {
+            var scriptDescription = job.MethodDescription.ScriptDescription;
+            var sampleDescription = new SampleDescriptionBuilder
+                                        {
+                                            ScriptDefinition =
+                                                {
+                                                    ScriptSource = scriptDescription.GetScriptSource(),
+                                                    DisplayName = scriptDescription.Name,
+                                                    ReturnValue = null,
+                                                    ProcessingInstruction = JobProcessingInstruction.None
+                                                }
+                                        };
+            // The method name is the script description's Name, the same value used for the
+            // display name above.
+            sampleDescription.MethodDefinition.MethodName = scriptDescription.Name;
+
+            foreach (IParameter methodParameter in job.MethodDescription.Parameters)
+            {
+                // The converted definition is registered on the method definition first, then the
+                // parameter's value is set under it. For a value type the converter does not
+                // handle, null is passed here.
+                sampleDescription.MethodDefinition.PropagateParameterDefinition(
+                    ConvertToScriptParameterDescription(methodParameter.ParameterDescription));
+                sampleDescription.MethodDefinition.SetParameter(methodParameter);
+
+                Logger.Debug("MethodParameter set in sampleDescription. ParameterName: {0} - Value: {1}",
+                    methodParameter.ParameterDescription.DisplayName, methodParameter.Value);
+            }
+
+            return sampleDescription;
         }
 
         /// <summary>
